The main form writes the same values out by hand in several places that have to agree. In ItemClick, each theme's back colour appears once in the comparison and again in the colour table, and the fallback theme is a full copy of 静谧绿. The titles 灰度图 and 系统欢迎页 are each typed once where a tab gets its title and once where that title is checked. Changing one copy and missing the other breaks theme switching or tab handling without any error. Each of these values should be defined once, with no change in what users see.

ItemClick is where the repetition is heaviest. After SetSkinStyle(name), a switch with four named cases and a default runs the same three steps in every branch: compare StyleBackColor with a colour literal, build an int[,] called temp, and pass it to ChangeSkins. The branches differ only in their numbers, so the control flow is written five times to express what is really a lookup from a theme name to a pair of colours.

The numbers themselves are also doubled. The first row of temp is the back colour, and the comparison above it spells out the same three values. For 优雅红, 217, 53, 53 stands in the if and again in the table. If someone adjusts the table and forgets the if, StyleBackColor never equals the compared colour after a switch, so choosing the current theme again always redraws. Nothing would fail loudly.

The default branch repeats 静谧绿 in full: 79, 121, 168 for the back colour and 70, 107, 149 for the checked colour. That looks deliberate, since an unknown name should still give a sensible title bar, but nothing ties the two together. Retuning 静谧绿 would leave the fallback on the old shade.

The tab titles have the same weakness on a smaller scale. The image handler sets frm.Text to 灰度图 and then compares the selected page's text with the same literal to decide whether to close an earlier image tab. If only the assigned title changed, the comparison would stop matching and earlier image tabs would stay open. In mdiManager_PageRemoved, 系统欢迎页 is both the title being searched for and the one passed to LoadView when no such tab is found. If those two drifted apart, the check would probably never recognise the page that the form had just reopened.

So the cause is one thing in three spots: a value is written in one place and compared in another, with no shared definition. I want one definition for each of these values and no change in behaviour. That is why I treat the colours and the titles as one piece of work, and why I leave alone any repetition that does not involve a value that must match another.

For the colours I use a static dictionary from theme name to int[,], plus a separate field for the default table. The 静谧绿 entry points at that default field instead of repeating the numbers, so the fallback and the named theme cannot separate. Static field initialisers run in textual order within a file, so the default field has to be declared before the dictionary; otherwise the 静谧绿 entry would hold null.

I keep the int[,] shape rather than moving to a pair of Color values or a small theme class. The form's designer part already calls ChangeSkins with an int[,] holding the 79, 121, 168 table, so the parameter type of ChangeSkins has to stay. A different shape in the dictionary would then need converting back before every call, which adds code to a change meant to reduce it. That designer call keeps its own literal and still compiles as it is.

A milder alternative is to keep the switch, let each case assign temp only, and do the comparison once afterwards. That removes the doubled back colour, but it leaves five branches, and the default would still need either a copy of 静谧绿 or a stacked case label. With a table, adding a theme means adding one entry, and ItemClick itself does not change.

The comparison has to read the back colour out of the table, which is the same conversion that ChangeSkins performs for StyleBackColor and StyleCheckColor. I put it in a small private static helper, ToColor, that takes the table and a row number. ChangeSkins calls it for rows 0 and 1, and ItemClick calls it for row 0. The colour that is compared and the colour that is later stored therefore come from the same expression, which is exactly the guarantee that is missing today.

One edge case needs care. A switch on a null string falls through to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. SetSkinStyle runs first, and I have not checked what it does with null, so I do not rely on it to stop such a call. The lookup tests name for null before calling TryGetValue and uses the default table in that case, as the switch does. Name matching stays exact, because a string switch and a dictionary with the default comparer both compare ordinally.

Take 优雅红 as an example while StyleBackColor is (24, 146, 237). At present the third case compares that with (217, 53, 53), finds a difference, and calls ChangeSkins with rows 217, 53, 53 and 193, 47, 47. With the table, TryGetValue returns those same two rows, ToColor gives (217, 53, 53) for row 0, the colours differ, and ChangeSkins receives the same numbers. Choosing 优雅红 a second time compares equal both ways, so ChangeSkins is skipped. For an unknown name such as "abc" while StyleBackColor is (79, 121, 168), the default branch does nothing today, and the default table leads to the same equality and the same skipped call.

The arrays now live as long as the class instead of being built on each click, so a write into one of them would affect every later switch. Inside ItemClick the table is only read and handed on, and in ChangeSkins I see rgb used only for the two colour assignments. The fields are private and readonly, although readonly protects the reference and not the elements, so ChangeSkins has to remain a reader of its argument.

For the titles, two private string constants are enough. A constant keeps the argument to LoadView a plain string, so the same overload is chosen, and both comparisons see the same text as before. I do not merge the welcome check with any other search over tabs, because this one compares the text of the hosted form rather than the text of the page, and blending the two could change which tab matches. The comment at the top of ItemClick mentions the switch, so it has to be reworded to describe the lookup.

A test should pin the resulting colours for each of the four names, for an unknown name and for null, checking both StyleBackColor and StyleCheckColor. It should also check that choosing the current theme again does not call ChangeSkins, and that 静谧绿 and an unknown name end on the same pair. For the tabs, two checks are worth having: a second image replaces a selected image tab instead of adding another, and closing the welcome page brings back exactly one tab titled 系统欢迎页. These need a running form, so they may have to be manual checks if no UI test harness exists.

@@ -36,6 +36,16 @@
     public partial class FrmNewMainBase : FrmMainBase
     {
         /// <summary>
+        /// 系统欢迎页的标题，打开和检索欢迎页时共用
+        /// </summary>
+        private const string WelcomePageTitle = "系统欢迎页";
+
+        /// <summary>
+        /// 图片接收页的标题，打开和检索图片页时共用
+        /// </summary>
+        private const string ImagePageTitle = "灰度图";
+
+        /// <summary>
         /// 添加事件
         /// </summary>
         /// <param name="p_Object">控件</param>
@@ -187,11 +197,11 @@
                 {
                     NIMImageReceive frm = new NIMImageReceive(clickcontent);
                     frm.MdiParent = this;
-                    frm.Text = "灰度图";
+                    frm.Text = ImagePageTitle;
                     // Only the selected tab is checked. If it is an earlier image tab with the
                     // same title it is closed before the new one shows, while an image tab
                     // elsewhere stays open. Every exception in this block is swallowed.
-                    if(this.mdiManager.SelectedPage.Text=="灰度图")
+                    if(this.mdiManager.SelectedPage.Text==ImagePageTitle)
                     {
                         this.mdiManager.SelectedPage.MdiChild.Close();
                     }
@@ -267,6 +277,30 @@
         }
 
         /// <summary>
+        /// 默认主题颜色（第0行为标题背景色，第1行为选中色），必须在ThemeColors之前声明
+        /// </summary>
+        private static readonly int[,] DefaultThemeColors = new int[,] { { 79, 121, 168 }, { 70, 107, 149 } };
+
+        /// <summary>
+        /// 主题名称与颜色的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, int[,]> ThemeColors = new Dictionary<string, int[,]>
+        {
+            { "淡雅蓝", new int[,] { { 24, 146, 237 }, { 22, 129, 210 } } },
+            { "静谧绿", DefaultThemeColors },
+            { "优雅红", new int[,] { { 217, 53, 53 }, { 193, 47, 47 } } },
+            { "皓月白", new int[,] { { 55, 206, 137 }, { 28, 182, 112 } } }
+        };
+
+        /// <summary>
+        /// 将颜色表中的一行转换为颜色
+        /// </summary>
+        private static Color ToColor(int[,] rgb, int row)
+        {
+            return Color.FromArgb(rgb[row, 0], rgb[row, 1], rgb[row, 2]);
+        }
+
+        /// <summary>
         /// 切换系统风格
         /// </summary>
         /// <param name="rgb"></param>
@@ -275,8 +309,8 @@
             // Row 0 of rgb becomes the title background colour and row 1 the checked colour. For
             // example, {{24,146,237},{22,129,210}} sets StyleBackColor to (24,146,237) and
             // StyleCheckColor to (22,129,210).
-            StyleBackColor = Color.FromArgb(rgb[0, 0], rgb[0, 1], rgb[0, 2]);
-            StyleCheckColor = Color.FromArgb(rgb[1, 0], rgb[1, 1], rgb[1, 2]);
+            StyleBackColor = ToColor(rgb, 0);
+            StyleCheckColor = ToColor(rgb, 1);
 
             BtnMouseLeaveColorControl(picBtnClose);
             BtnMouseLeaveColorControl(picBtnHidden);
@@ -303,48 +337,19 @@
         /// <param name="name"></param>
         private void ItemClick(string name)
         {
-            // The DevExpress skin is set by name first. The switch then maps known theme names to
-            // a two-row colour table, and ChangeSkins runs only when the back colour differs, so
-            // choosing the current theme again does not redraw.
+            // The DevExpress skin is set by name first. The name then selects a two-row colour
+            // table, and ChangeSkins runs only when the back colour differs, so choosing the
+            // current theme again does not redraw.
             defaultLookAndFeel1.LookAndFeel.SetSkinStyle(name);
-            switch (name)
-            {
-                case "淡雅蓝":
-                    if (StyleBackColor != Color.FromArgb(24, 146, 237))
-                    {
-                        int[,] temp = new int[,] { { 24, 146, 237 }, { 22, 129, 210 } };
-                        ChangeSkins(temp);
-                    }
-                    break;
-                case "静谧绿":
-                    if (StyleBackColor != Color.FromArgb(79, 121, 168))
-                    {
-                        int[,] temp = new int[,] { { 79, 121, 168 }, { 70, 107, 149 } };
-                        ChangeSkins(temp);
-                    }
-                    break;
-                case "优雅红":
-                    if (StyleBackColor != Color.FromArgb(217, 53, 53))
-                    {
-                        int[,] temp = new int[,] { { 217, 53, 53 }, { 193, 47, 47 } };
-                        ChangeSkins(temp);
-                    }
-                    break;
-                case "皓月白":
-                    if (StyleBackColor != Color.FromArgb(55, 206, 137))
-                    {
-                        int[,] temp = new int[,] { { 55, 206, 137 }, { 28, 182, 112 } };
-                        ChangeSkins(temp);
-                    }
-                    break;
-                // Unknown theme names get the same colours as 静谧绿.
-                default:
-                    if (StyleBackColor != Color.FromArgb(79, 121, 168))
-                    {
-                        int[,] temp = new int[,] { { 79, 121, 168 }, { 70, 107, 149 } };
-                        ChangeSkins(temp);
-                    }
-                    break;
+            int[,] rgb;
+            // Unknown theme names, and a null name, get the same colours as 静谧绿.
+            if (name == null || !ThemeColors.TryGetValue(name, out rgb))
+            {
+                rgb = DefaultThemeColors;
+            }
+            if (StyleBackColor != ToColor(rgb, 0))
+            {
+                ChangeSkins(rgb);
             }
             try
             {
@@ -499,14 +504,14 @@
                 foreach (XtraMdiTabPage item in this.mdiManager.Pages)
                 {
                     FrmBase frm = item.MdiChild as FrmBase;
-                    if (frm != null && frm.Text == "系统欢迎页")
+                    if (frm != null && frm.Text == WelcomePageTitle)
                     {
                         //存在欢迎页面直接退出
                         return;
                     }
                 }
             }
-            LoadView("Web.dll", "FrmWebForm", "系统欢迎页");
+            LoadView("Web.dll", "FrmWebForm", WelcomePageTitle);
         }
 
         #region MDI窗体大小自动适应
